A bitmap can only be turned into a byte array as PNG today. For photos, that makes stored or sent buffers much larger than needed. Callers should also be able to get JPEG bytes at a quality they choose. The existing PNG conversion must keep behaving exactly as it does now.

AsArray always builds a PngBitmapEncoder, adds one frame made from the source, saves it into a MemoryStream and returns ToArray. PNG is the right default because it is lossless. For a camera photo, though, a PNG buffer is usually several times larger than a reasonable JPEG. The encoder is hard-wired inside the method, so a caller who wants JPEG has to repeat the whole frame, stream and copy routine on their own.

I want a JPEG counterpart that takes a quality level. The encode-and-copy steps are the same for every encoder, so I move them into a private helper that receives a BitmapEncoder and the source. AsArray then passes a PngBitmapEncoder to it, which keeps its signature and output identical. The new JPEG method passes a JpegBitmapEncoder with QualityLevel set. Another option is an extra encoder parameter on AsArray. That would leak WPF encoder construction into every caller and make the PNG call site harder to read. A named method with one integer option is simpler to use. The "ToArray returns a copy" comment moves with the stream code into the helper, where it still holds.

For the default quality I choose 90. That is above the encoder's own default of 75, so photos look good unless the caller asks for smaller output. I do not add my own range check. JpegBitmapEncoder itself rejects quality values outside 1 to 100 with an ArgumentOutOfRangeException, and that is the behaviour a caller should see. JPEG has no alpha channel, so a Pbgra32 source with transparent areas probably loses its transparency. The comment in the method body says the format is lossy and has no alpha.

For example, AsArray on any source still returns a buffer that starts with the PNG signature bytes 0x89 'P' 'N' 'G'. AsJpegArray on the same source returns bytes that start with 0xFF 0xD8. Calling it with qualityLevel 0 throws before anything is encoded. A test should check both signatures. It should also check that a lower quality gives a buffer no larger than a higher one for a noisy image, and that AsBitmapSource on the JPEG bytes decodes back to the same pixel size.

@@ -117,14 +117,19 @@
 		public static byte[] AsArray(this BitmapSource bitmapSource)
 		{
 			// PNG keeps the pixels lossless, and only this single frame is encoded.
-			var encoder = new PngBitmapEncoder();
-			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-			using (var memoryStream = new MemoryStream())
-			{
-				encoder.Save(memoryStream);
-				// ToArray returns a copy, so the bytes stay valid after the stream is disposed.
-				return memoryStream.ToArray();
-			}
+			return Encode(new PngBitmapEncoder(), bitmapSource);
+		}
+
+		/// <summary>
+		/// Gets a JPEG encoded <see cref="byte"/> array from <see cref="BitmapSource"/>.
+		/// </summary>
+		/// <param name="bitmapSource"><see cref="BitmapSource"/> to convert.</param>
+		/// <param name="qualityLevel">JPEG quality from 1 (smallest) to 100 (best).</param>
+		/// <returns><see cref="BitmapSource"/> converted to JPEG <see cref="byte"/>[].</returns>
+		public static byte[] AsJpegArray(this BitmapSource bitmapSource, int qualityLevel = 90)
+		{
+			// JPEG is lossy and has no alpha channel, but gives far smaller buffers for photos.
+			return Encode(new JpegBitmapEncoder { QualityLevel = qualityLevel }, bitmapSource);
 		}
 
 		/// <summary>
@@ -142,6 +147,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes a single frame of <paramref name="bitmapSource"/> with the given encoder.
+		/// </summary>
+		private static byte[] Encode(BitmapEncoder encoder, BitmapSource bitmapSource)
+		{
+			encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+			using (var memoryStream = new MemoryStream())
+			{
+				encoder.Save(memoryStream);
+				// ToArray returns a copy, so the bytes stay valid after the stream is disposed.
+				return memoryStream.ToArray();
+			}
+		}
+
 		private static Dictionary<string, string> mimeTypes = new Dictionary<string, string>();
 	}
 }
